The monthly crew time sheet mishandles daily records that do not belong to the selected month. A record with no date, or one dated in another month, still sets the watch flag, counts towards worked and rest hours, and can land in a day cell. A row that arrives without a daily list stops processing for itself and every row after it. Rows sharing a WrkId all show the first such row's totals. Each row's watch flag, totals and day cells should come from its own records for the selected month, since rest hours are read as compliance figures.

The refresh step gives each crew row three things from its daily records: the IsWatch flag, the monthly totals with rest hours, and the day cells. All three trust the incoming list completely. The totals then subtract worked hours from DateTime.DaysInMonth for SelectedMonth times 24, so the arithmetic already assumes that every record lies inside that calendar month. Nothing checks that it does.

The first gap is a record without a usable date. The cell is picked by the day of the month of TransactionDate, and an empty value passed through Convert.ToDateTime becomes 1 January of year 1. Its day is therefore 1, and the record is offered to the first cell of the month. The comment under the loop says that a later record replaces an earlier one for the same day, so an undated record can push out the genuine entry for the first.

The second gap has the same shape. A record dated 1 October in a September sheet also has day 1, and nothing compares its month or year with the selection. It ends up in a cell where it does not belong, and its hours go into the sums as well. Whether the service ever sends such a record still has to be checked, but the sheet should not present one as September work if it does.

Take a 30-day month, which has 720 hours. A row has dated records adding up to 160 normal, 20 overtime and 10 drill hours, plus one undated record with 8 normal hours. Under the present lines TotalNormalHours is 168, TotalNormalAndDrillHours is 178, TotalHours is 198 and TotalRestHours is 522. With the undated record left out, the same row gives 160, 170, 190 and 530, and the first cell can only hold a record really dated on the first.

The third gap is a missing list. The totals condition tests CrewMonthlyDetail for null, which tells me that somebody expected it to be possible, yet the IsWatch line just above has already called Any on it. A null list throws there, before the guard is reached, and it would throw again in the day loop. The method summary says the later steps run whether processing completes or throws, so the user probably sees only a half-prepared sheet: that row and the ones after it get no totals and no cells.

The fourth gap is where the totals come from. The sums look up the first row in CrewTimeSheet with a matching WrkId instead of reading the row in hand. When ids are unique that is the same row. When two rows share one, and the first has 190 worked hours while the second has 100, both show 190 worked and 530 rest in a 720-hour month, although the second row's cells come from its own records. Reading the row itself gives the second one 100 and 620.

These belong together because they share a cause: each consumer chooses its own source of records. I want one selection per row, made once, and then used by the flag, the sums and the cells. GetSelectedMonthRecords does that. It returns the records whose date has the same year and month as SelectedMonth, in the order they arrived, and an empty list when there is no source list.

Comparing year and month also settles the undated case without a special branch. Year 1 never matches a month that a user would sensibly select, so the converted empty date simply fails the comparison. I keep Convert.ToDateTime for the conversion, so the filter reads a date in the same way as the code that picks the cell. A test on the month alone would not be enough, because an undated record would then pass as January and a record from the previous year would pass too.

A narrower fix would be to skip bad records only inside the day loop. That clears the wrong cell but leaves the 8 hours in the totals, so the row would claim work that no cell explains. Filtering inside each Sum and again inside Any would be correct, but it repeats the condition several times and invites the next consumer to forget it. One list per row is easier to keep right.

I move the totals into SetRowMonthlyTotals because, once the lookup by WrkId is gone, they need only the row and its selected records. The formulas stay as they are: normal plus drill is its own figure without overtime, and worked hours are normal plus overtime plus drill. The rest formula is currently written out identically in both branches, so it can stand once after the condition.

The condition needs care, because two empty cases differ. A row that arrives with no records at all keeps whatever TotalHours it already carries, as the present else branch intends; with 60 carried hours in a 720-hour month, rest is 660 before and after. A null list now gets that treatment too, with IsWatch false. A row that has records, none of them in the month, is different: I let it sum to zero, giving 0 worked and 720 rest. Its cells stay empty, and falling back to a carried figure would contradict them.

For that reason SetRowMonthlyTotals tests the row's original list, not the filtered one. Testing the filtered list would look tidier but would merge the two cases. Summing an empty list is safe here, since Sum yields zero for it.

I leave some behaviour alone on purpose. Two records for the same day within the month both still count in the totals while the later one takes the cell, because these lines do not say whether the second is a correction or an addition. A date in text form that cannot be parsed still throws, now from the selection step. One consequence to accept is that if SelectedMonth moves on before the rows are processed, the old month's records are dropped instead of appearing under the new month; a month change probably requests the hours again, but that should be confirmed.

Tests should pin the values above: the undated 8 hours leave 190 worked and 530 rest, and the first cell keeps its dated record whichever of the two comes first. A record from the next month, and one from the same month a year earlier, should touch neither the flag, the totals nor the cells. A null list in the first row should leave a normal second row fully processed. Two rows with one WrkId should each show their own sums, and a row with only foreign records should show zero worked hours. A sheet whose records all fall in the month and whose ids are unique should come out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Prepares a vessel's monthly crew work-and-rest time sheet for display and loads the vessel-level
  * lookups around it. After the crew time sheet is refreshed, OnCrewTimeSheetRefreshComplete works
- * out each row's display name, watch flag, monthly totals and rest hours, then places each daily
- * record into a Day1 to Day31 cell through TransformData. Choosing a vessel from the side filter
+ * out each row's display name, watch flag, monthly totals and rest hours, then places the daily
+ * records into Day1 to Day31 cells through TransformData. Daily records that have no date, or a
+ * date outside the selected month, are left out. Choosing a vessel from the side filter
  * starts VesselComponent. It loads the vessel header first, then position, departments and
  * configuration in parallel, then the current regime, and finally requests the crew hours again.
  * Most service calls are wrapped in AddIsBusy and RemoveIsBusy, and the remaining methods back
@@ -40,7 +41,8 @@
         #region Commands Block
 
         /// <summary>
-        /// Post-processing for a refreshed CrewTimeSheet; the RemoveIsBusy in finally runs whether
+        /// Post-processing for a refreshed CrewTimeSheet. Each row is worked out from its own daily
+        /// records dated in the selected month. The RemoveIsBusy in finally runs whether
         /// processing completes or throws, and the select-all flag and command states are updated
         /// afterwards in either case.
         /// </summary>
@@ -68,44 +70,17 @@
                     {
                         // Display name is the surname, a comma and a space, then the first name.
                         item.CrewName = item.Surname + ", " + item.FirstName;
-                        // A row counts as a watch row when at least one of its daily records is
-                        // flagged IsWatch.
-                        item.IsWatch = item.CrewMonthlyDetail.Any(x => x.IsWatch == true);
-
-                        // total normal and drill sum calculation
-
-
-                        if (CrewTimeSheet.Where(x => x.WrkId == item.WrkId).FirstOrDefault() != null && CrewTimeSheet.Where(x => x.WrkId == item.WrkId).FirstOrDefault().CrewMonthlyDetail != null && CrewTimeSheet.Where(x => x.WrkId == item.WrkId).FirstOrDefault().CrewMonthlyDetail.Any())
-                        {
-                            // The details come from the first row with the same WrkId, which is
-                            // this row unless an earlier row shares the id; they are copied into a
-                            // new list before summing.
-                            List<CrewMonthlyDetail> _CrewMonthlyDetailList = new List<CrewMonthlyDetail>();
-                            _CrewMonthlyDetailList.AddRange(CrewTimeSheet.Where(x => x.WrkId == item.WrkId).FirstOrDefault().CrewMonthlyDetail);
-
-                            item.TotalNormalHours = Convert.ToDouble(_CrewMonthlyDetailList.Sum(x => x.NormalHoursCount));
-                            item.TotalOverTimeHours = Convert.ToDouble(_CrewMonthlyDetailList.Sum(x => x.OvertimeHoursCount));
-                            item.TotalDrillHours = Convert.ToDouble(_CrewMonthlyDetailList.Sum(x => x.DrillHoursCount));
-                            // Normal plus drill hours is kept as its own total; overtime is left
-                            // out of it.
-                            item.TotalNormalAndDrillHours = item.TotalNormalHours + item.TotalDrillHours;
-
-                            // Total worked hours is normal plus overtime plus drill; for example
-                            // 160 normal, 20 overtime and 10 drill give 190.
-                            item.TotalHours = Convert.ToDouble(item.TotalNormalHours + item.TotalOverTimeHours + item.TotalDrillHours);
-                            // Rest hours are the hours in the selected month minus the hours
-                            // worked; a 30-day month has 720 hours, so 190 worked leaves 530 rest.
-                            item.TotalRestHours = Convert.ToDouble(DateTime.DaysInMonth(SelectedMonth.Year, SelectedMonth.Month) * 24 - item.TotalHours);
-                        }
-                        else
-                        {
-                            // With no daily details, rest is computed from whatever TotalHours the
-                            // row already carries.
-                            item.TotalRestHours = Convert.ToDouble(DateTime.DaysInMonth(SelectedMonth.Year, SelectedMonth.Month) * 24 - item.TotalHours);
-                        }
-
-
-                        foreach (CrewMonthlyDetail record in item.CrewMonthlyDetail)
+                        // The watch flag, the totals and the day cells all use this one list, so
+                        // they always describe the same records of this row.
+                        List<CrewMonthlyDetail> monthRecords = GetSelectedMonthRecords(item.CrewMonthlyDetail);
+
+                        // A row counts as a watch row when at least one of its records for the
+                        // selected month is flagged IsWatch.
+                        item.IsWatch = monthRecords.Any(x => x.IsWatch == true);
+
+                        SetRowMonthlyTotals(item, monthRecords);
+
+                        foreach (CrewMonthlyDetail record in monthRecords)
                         {
                             // The day of the month of each record's TransactionDate selects the
                             // cell; when two records share a day, the later one replaces the
@@ -182,6 +157,35 @@
         }
 
         /// <summary>
+        /// Works out a row's monthly totals and rest hours from the row's own records for the
+        /// selected month.
+        /// </summary>
+        /// <param name="item">The crew row that receives the totals</param>
+        /// <param name="monthRecords">The row's daily records dated in the selected month</param>
+        private void SetRowMonthlyTotals(CrewWorkHistoryResponseViewModel item, List<CrewMonthlyDetail> monthRecords)
+        {
+            // A row that arrived without any daily records keeps the TotalHours it already carries.
+            // A row that has records, but none in the selected month, is summed to zero instead,
+            // because its day cells stay empty as well.
+            if (item.CrewMonthlyDetail != null && item.CrewMonthlyDetail.Any())
+            {
+                item.TotalNormalHours = Convert.ToDouble(monthRecords.Sum(x => x.NormalHoursCount));
+                item.TotalOverTimeHours = Convert.ToDouble(monthRecords.Sum(x => x.OvertimeHoursCount));
+                item.TotalDrillHours = Convert.ToDouble(monthRecords.Sum(x => x.DrillHoursCount));
+                // Normal plus drill hours is kept as its own total; overtime is left out of it.
+                item.TotalNormalAndDrillHours = item.TotalNormalHours + item.TotalDrillHours;
+
+                // Total worked hours is normal plus overtime plus drill; for example 160 normal,
+                // 20 overtime and 10 drill give 190.
+                item.TotalHours = Convert.ToDouble(item.TotalNormalHours + item.TotalOverTimeHours + item.TotalDrillHours);
+            }
+
+            // Rest hours are the hours in the selected month minus the hours worked; a 30-day month
+            // has 720 hours, so 190 worked leaves 530 rest.
+            item.TotalRestHours = Convert.ToDouble(DateTime.DaysInMonth(SelectedMonth.Year, SelectedMonth.Month) * 24 - item.TotalHours);
+        }
+
+        /// <summary>
         /// Builds a new cell view model from the record and discards the value passed in; only the
         /// Green, D4 and MLC statuses get a short code and colour here, and any other status keeps
         /// what the constructor set.
@@ -515,6 +519,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Picks the daily records dated in the selected month, in the order they arrived; a
+        /// missing list gives an empty result.
+        /// </summary>
+        /// <param name="records">All daily records of one crew row</param>
+        /// <returns></returns>
+        private List<CrewMonthlyDetail> GetSelectedMonthRecords(IEnumerable<CrewMonthlyDetail> records)
+        {
+            List<CrewMonthlyDetail> monthRecords = new List<CrewMonthlyDetail>();
+            if (records == null)
+            {
+                return monthRecords;
+            }
+
+            foreach (CrewMonthlyDetail record in records)
+            {
+                // An empty date converts to 1 January of year 1. Comparing the year as well as the
+                // month keeps such a record out of the sheet, where it would otherwise pass for
+                // the first day of the month.
+                DateTime transactionDate = Convert.ToDateTime(record.TransactionDate);
+                if (transactionDate.Year == SelectedMonth.Year && transactionDate.Month == SelectedMonth.Month)
+                {
+                    monthRecords.Add(record);
+                }
+            }
+
+            return monthRecords;
+        }
+
+        /// <summary>
         /// Keeps two menu items in opposite states: the clicked item is set to its own checked
         /// state and the other item to the reverse.
         /// </summary>
